Both ways of storing a setting hand back a yes/no result, but it is always false, so a caller cannot tell whether the call altered anything. Code that wants to refresh a view or tell the user only after a real change has to read the old value first. Storing a setting should answer true when it creates the setting or gives it a different value, and false when the setting already holds exactly that value. In the false case nothing should be staged or saved. Signatures, rejected arguments and stored values stay as they are.

Set is declared to return a bool, yet the context-taking overload puts false in a local named flag, never assigns it again and returns it at the end. The overload that resolves its own context passes that same false along after SaveChanges. So the result exists in the signature but carries no information: creating a row, changing a value and repeating a value all look identical to the caller.

The knowledge needed for a useful answer is already in the method. After GetSettingObject there are two situations: no row, in which case one is created and added, or an existing row whose Value can be compared with the incoming string before it is overwritten. The present code overwrites unconditionally, and that throws the distinction away. I want to keep it and return it, which needs neither a new member nor a different signature, so anyone who reaches this class through ISettingDbFacade gets the answer without any interface work.

I considered having the own-context overload derive its answer from SaveChanges instead. That would do nothing for callers who bring their own context, since that overload never saves, and the two overloads would then decide by different rules. Deciding in the context-taking overload and letting the other one forward the result gives a single definition of a change. It also means the early return for an equal value sits right where the row is known to exist, and the flag local is no longer needed there.

Take a global setting whose row holds "14". Calling Set with null, that key and "14" returns false today, and calling it with "21" also returns false, though the second call replaces the value. Under the new lines the first call returns false without touching the row, and the second assigns "21" and returns true. If no row exists, "14" returns false today even though a row is added; afterwards it returns true.

The empty string deserves care, because it is a valid value while null is rejected. Creating a row with an empty value has to count as a change, since a row appears where there was none, so the equality test belongs only on the branch where a row was found. The comparison is the plain string operator, which is ordinal, so going from "True" to "true" is a change. I prefer that to a lenient comparison, because the stored text really does differ.

On a caller's context, the answer is relative to what the context holds at that moment, not to what the database holds. The lookup also sees rows that are added or deleted but not yet saved, so setting "5" twice for a missing key on one context gives true and then false, while the first change is still waiting to be saved. A row deleted on that context counts as missing, so setting its old value again creates a fresh row and gives true. The documentation comment should say this, because a reader could otherwise take false to mean that nothing is pending.

For the overload with its own context, a false result means this call staged nothing on a context that was resolved just for it, so I make SaveChanges conditional on the result. A failed save still throws out of the method, so true is only returned once the save has completed. The header comment needs a sentence about both points, since it describes the overload as saving for writes in general.

As for existing callers, none can have learned anything from a constant false, though it is still worth checking that nobody treats it as a failure signal. TimeViewIntegrationService hands its facade to a limit check on an operation, and the signatures it compiles against do not move. Tests should pin down a new key, a new key with an empty value, a different value, an equal value and a difference in case only, plus the repeated call on one unsaved context. For the other overload, they should check that an equal value leads to no SaveChanges call and a different one to exactly one.

@@ -4,7 +4,9 @@
  * its own context from the Unity container, calls the context-taking overload, then saves for
  * writes. The other works on the caller's context and never saves. Every lookup goes through
  * GetSettingObject, which also sees rows added or deleted in the context but not yet saved. A
- * missing setting with a known default is written back by Get.
+ * missing setting with a known default is written back by Get. Set returns true only when it
+ * creates a row or gives an existing row a different value. When it returns false, nothing is
+ * staged, and the overload with its own context does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,14 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Stages the value on the caller's context without saving it.
+		/// </summary>
+		/// <returns>
+		/// True if a row was created or an existing row got a different value; false if the setting
+		/// already holds exactly this value. The comparison is against what the context holds now,
+		/// so false does not rule out an earlier change that is still waiting to be saved.
+		/// </returns>
 		public bool Set(int? administratorId, string key, string value, IBureauDbContext context)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -180,7 +190,6 @@
 			{
 				throw new InvalidOperationException("A settings value can not be null. Use Empty string?");
 			}
-			bool flag = false;
 			Setting settingObject = this.GetSettingObject(administratorId, key, context);
 			if (settingObject == null)
 			{
@@ -192,21 +201,37 @@
 				settingObject.SettingTypeAsInt = 1;
 				context.Settings.Add(settingObject);
 			}
-			// The value is assigned to new and existing rows alike; change tracking picks it up on
+			else if (settingObject.Value == value)
+			{
+				// The row already holds exactly this value (the comparison is case-sensitive), so
+				// nothing is staged.
+				return false;
+			}
+			// Reached for a new row or a different value; change tracking picks the value up on
 			// the next SaveChanges.
 			settingObject.Value = value;
-			return flag;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value at once through a context of its own.
+		/// </summary>
+		/// <returns>
+		/// True if a row was created or an existing row got a different value, and the change has
+		/// been saved; false if the setting already held exactly this value.
+		/// </returns>
 		public bool Set(int? administratorId, string key, string value)
 		{
 			bool flag = false;
 			using (IBureauDbContext bureauDbContext = this.container.Resolve<IBureauDbContext>())
 			{
 				flag = this.Set(administratorId, key, value, bureauDbContext);
-				// SaveChanges runs here, after the context-taking overload has only staged the
-				// change.
-				bureauDbContext.SaveChanges();
+				// The context-taking overload has only staged the change, so it is saved here. If
+				// it staged nothing, there is nothing to save.
+				if (flag)
+				{
+					bureauDbContext.SaveChanges();
+				}
 			}
 			return flag;
 		}
